Month-card news and pay-times notices only reach change handlers that are registered when they arrive. If one arrives while nobody is listening, for example before the payment screen has opened, it is lost and the player never sees it.

Such notices should wait, and the next change handler to register should receive them as part of registering, oldest first and one per call, as live notices arrive. Keep only the twenty most recent, so a long session without a listener stays bounded. Notices arriving while someone listens, generated orders, payment verification and lost-order logs must behave as they do today.

Two kinds of pushed params go through the notice part, OPVipMessageResult and LJVipPayTimesNotice. The part wraps the param in a fresh opList, calls OnSetChangeResult and is finished. It keeps no copy of the param. If no handler is registered at that moment, the call has nobody to reach, and the notice is probably gone for good, since nothing here can produce it again.

The other data in this object does not have that problem. A generated order, for instance, leaves its id in an OrderNotice that can be read at any later time. The pushed notices are the one thing whose delivery depends on timing, and they are also the one thing nobody asks for, so no caller knows when to be ready for them.

The simplest alternative is to store the latest notice in a property, the way the order is stored. I decide against it for two reasons. Every screen would have to learn to look there as well as register a handler, and two notices arriving before anyone looks would collapse into one. I don't know that a newer notice of the same type makes an older one worthless, so I don't want to decide that here. Holding the notices and handing them over through the existing handler route needs no change in any caller.

To hold a notice I have to know whether anyone is listening. The registrations go to AddChangeHandlerImp and DelChangeHandlerImp, and I would rather not guess at how those store them. AddChangeHandler and DelChangeHandler are the public way in, so I mirror the registrations in a list of my own, registeredHandlers, and HasChangeHandler is simply whether that list has anything in it. It still has to be checked that no other code registers a handler on this object by another route. Such a handler would not be counted, and notices would be held while it waits.

Double registration deserves a thought. If the same handler is added twice and removed once, my list still contains it once. Should the underlying registration ignore duplicates, the mirror then says someone listens when nobody does, and a notice is lost exactly as it is now. Ignoring duplicates in the mirror could go wrong the other way and withhold a notice from a live handler, which would be a regression. I prefer the error that matches present behaviour. Removing a handler that was never added does nothing to the list.

Today one class, PartNotice, serves both the generated order and the pushed notices, through two instances. Once the notice side gains a waiting list, that sharing becomes misleading, because the order instance would carry the same holding rule without any need for it. So the existing class body becomes PartOrder, with its order handling and its direct forwarding of changes as they are, and PartNotice becomes a class of its own with the waiting list. The constructor registers a PartOrder for OPGenerateOrderResult, while both notice types still share one PartNotice that starts as Queried.

In the new PartNotice, ChangeImp and SetChangeResultImp both lead to the same private method, because a change and a pushed change result are treated alike now. That method appends the param to heldNotices, tries to deliver, and only then trims the list to MaxHeldNotices. Delivering before trimming matters: with a handler present the list drains first, so nothing is dropped that could have been handed on.

Take a listener already registered and one OPVipMessageResult pushed. At present the handler gets a list with that one param during the push. Under the new code the param enters an empty heldNotices, HasChangeHandler is true, the param comes straight off again, and OnSetChangeResult receives a list with that one param, still inside the push. The listener notices no difference.

Now take an OPVipMessageResult followed by an LJVipPayTimesNotice, both with no handler registered, and a screen that registers afterwards. At present each push calls OnSetChangeResult with nobody there, and the later registration only records the handler, so the screen receives nothing. Under the new code both stay in heldNotices, and AddChangeHandler records the handler and then calls DeliverHeld, which makes two calls: first the message, then the pay-times notice. I keep one param per list rather than one combined list, because handlers only ever see single-item lists from this part and may well read just the first element.

A handler can unregister itself from inside its own call, which is natural for a one-shot listener. If DeliverHeld checked for a listener only once, the remaining notices would go out to nobody and be lost in the same way as before. It therefore checks HasChangeHandler before every notice. With three held notices and a handler that removes itself on the first, the second and third stay for whoever registers next.

Each notice is removed from the list before the handlers run. If a handler triggers another change from inside its call, the nested delivery continues with the next notice in line and never repeats the current one, and the outer loop then finds whatever is left, possibly nothing. If a handler throws, the exception travels out as it would from a live notice; the notice it failed on is not sent again, and the later ones remain queued ahead of anything new.

The list needs a bound, since a session may run for a long time without a listener. I choose twenty, dropping from the front, because recent news is more useful than old news. With twenty-one pushes and nobody registered, the first is discarded and the second to the twenty-first are delivered later in that order. As for notices outliving their session, the data manager creates this object with new LJPDtVipPay(), and each new object starts with an empty list.

One consequence is visible to callers: a handler may now run before AddChangeHandler returns. A screen that registers before it has set up its own fields could be surprised by that, so it is worth checking where the existing registrations sit. Deferring the handover until the next push would avoid it, but then a lone notice might never arrive, which defeats the purpose. Also, whichever handler registers first consumes what was held, even if it only cares about one of the two types. Holding per type would require knowing what each handler wants, and a registration doesn't say.

Tests should pin down that a live notice is still delivered once and immediately, that notices held with no handler arrive in order and one per call on registration, and that a second handler registering afterwards gets none of them again. I would add the self-removing handler, the twenty-one notice case, and a listener that registers, leaves and is replaced, with a notice arriving in the gap. A generated order result should still set its OrderNotice without calling any handler.

@@ -2,10 +2,11 @@
  * Handles payment verification, lost-order logging and pay-related notices as parts of one data
  * object. Verify and fail-log queries build a request from their param and send it with netMgr.
  * The matching result param becomes a new rechargeVaildNotice or rechargeFaildLog before the query
- * is reported done. Two PartNotice instances cover the rest. One keeps the id from
- * OPGenerateOrderResult and reports nothing. The other, marked Queried at construction, passes
- * OPVipMessageResult and LJVipPayTimesNotice params to the change handlers, whether they arrive as
- * changes or as change results.
+ * is reported done. PartOrder keeps the id from OPGenerateOrderResult and reports nothing for it.
+ * PartNotice, marked Queried at construction, passes OPVipMessageResult and LJVipPayTimesNotice
+ * params to the change handlers, whether they arrive as changes or as change results. While no
+ * change handler is registered it holds them, and the next handler to register receives them in
+ * order of arrival.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,10 +17,21 @@
 {
     /// <summary>
     /// Payment checks. Each check or lost-order log is a fresh request (the recharge code asks
-    /// with Refresh); the reply is stored and the caller's handler reads it.
+    /// with Refresh); the reply is stored and the caller's handler reads it. Pushed notices that
+    /// arrive while no change handler is registered wait for the next one.
     /// </summary>
     public class LJPDtVipPay : LJDtVipPay, LJIPDtNet, LJIProtectedData
     {
+        // How many pushed notices are held while nobody listens; beyond this the oldest is dropped.
+        private const int MaxHeldNotices = 20;
+
+        // Mirrors the registrations made through AddChangeHandler and DelChangeHandler. A handler
+        // added twice is listed twice, so removing it once still counts as somebody listening.
+        private List<DataChangeHandler> registeredHandlers = new List<DataChangeHandler>();
+
+        // Also found in parts; kept here so that a new handler can be given the held notices.
+        private PartNotice partNotice;
+
         public LJPDtVipPay()
         {
             // The verify query and its result share one part, as do the fail-log query and its
@@ -34,10 +46,10 @@
 
             // A generated order arrives as a query result nobody waits for; the part only keeps
             // the order id.
-            parts[typeof(OPGenerateOrderResult)] = new PartNotice(this);
+            parts[typeof(OPGenerateOrderResult)] = new PartOrder(this);
 
             // Notices need no query: the part is ready from the start.
-            Part partNotice = new PartNotice(this);
+            partNotice = new PartNotice(this);
             partNotice.state = Part.StateEnum.Queried;
             // Both notice types share this single part instance and its Queried state.
             parts[typeof(OPVipMessageResult)] = partNotice;
@@ -72,11 +84,23 @@
         public void AddChangeHandler(DataChangeHandler handler)
         {
             this.AddChangeHandlerImp(handler);
+            this.registeredHandlers.Add(handler);
+            // Notices that came while nobody listened go out now, before this call returns.
+            this.partNotice.DeliverHeld();
         }
 
         public void DelChangeHandler(DataChangeHandler handler)
         {
             this.DelChangeHandlerImp(handler);
+            this.registeredHandlers.Remove(handler);
+        }
+
+        /// <summary>
+        /// Whether a pushed notice would reach anybody right now.
+        /// </summary>
+        private bool HasChangeHandler
+        {
+            get { return this.registeredHandlers.Count > 0; }
         }
 
         protected class PartVaild : Part
@@ -180,12 +204,12 @@
         }
 
         /// <summary>
-        /// A generated order id is kept; month-card news and pay-times notices go to the change
-        /// handlers.
+        /// Keeps the id of a generated order. A change for an order goes straight to the change
+        /// handlers and is never held for a later one.
         /// </summary>
-        protected class PartNotice : Part
-        {
-            public PartNotice(LJData data) : base(data)
+        protected class PartOrder : Part
+        {
+            public PartOrder(LJData data) : base(data)
             {
             }
 
@@ -223,5 +247,76 @@
                 this.OnSetChangeResult(opList);
             }
         }
+
+        /// <summary>
+        /// Passes month-card news and pay-times notices to the change handlers. A notice that
+        /// arrives while no change handler is registered is held and goes out when one registers.
+        /// </summary>
+        protected class PartNotice : Part
+        {
+            // The notices still to be handed on, oldest first.
+            private List<LJDtOperationParam> heldNotices = new List<LJDtOperationParam>();
+
+            public PartNotice(LJData data) : base(data)
+            {
+            }
+
+            /// <summary>
+            /// Hands the held notices on in order of arrival, each in a list of its own, like a
+            /// notice that did not have to wait.
+            /// </summary>
+            public void DeliverHeld()
+            {
+                LJPDtVipPay p = (LJPDtVipPay)this.data;
+                // The check is repeated for each notice: a handler may unregister itself while it
+                // runs, and what is left then waits for the next handler.
+                while (this.heldNotices.Count > 0 && p.HasChangeHandler)
+                {
+                    LJDtOperationParam param = this.heldNotices[0];
+                    // Taken off before the handlers run, so a handler that causes another change
+                    // does not get the same notice twice.
+                    this.heldNotices.RemoveAt(0);
+                    List<LJDtOperationParam> opList = new List<LJDtOperationParam>();
+                    opList.Add(param);
+                    this.OnSetChangeResult(opList);
+                }
+            }
+
+            protected override void QueryImp(LJDtQueryParam param)
+            {
+            }
+
+            protected override void SetQueryResultImp(LJDtOperationParam param)
+            {
+            }
+
+            /// <summary>
+            /// No request is sent. A change is treated exactly as a pushed change result.
+            /// </summary>
+            protected override void ChangeImp(LJDtOperationParam param)
+            {
+                this.Forward(param);
+            }
+
+            protected override void SetChangeResultImp(LJDtOperationParam param)
+            {
+                this.Forward(param);
+            }
+
+            /// <summary>
+            /// The notice joins the end of the held ones, so it cannot overtake an older one. With
+            /// a handler registered it goes out at once.
+            /// </summary>
+            private void Forward(LJDtOperationParam param)
+            {
+                this.heldNotices.Add(param);
+                this.DeliverHeld();
+                // Only notices that could not be delivered are left to count against the limit.
+                while (this.heldNotices.Count > MaxHeldNotices)
+                {
+                    this.heldNotices.RemoveAt(0);
+                }
+            }
+        }
     }
 }
